PrintFish lists every fish by world position and heading, but the level is laid out around the shark's course: barracudas, for one, only reach bite range from a few metres off its line. To see whether a fish is ahead of the shark, and how far off that line, you have to do the geometry by hand. Passing "course" to PrintFish should report the living fish relative to the shark: the flocks in the order it meets them, with distance ahead and offset to the side, plus flocks already passed or empty. All existing output must stay as it is.

PrintFish is the script's window onto the fish. Its summary says it prints the flocks with count and centre, and the fish with state, position and heading. All of that is in world terms. It answers "where is this fish", but not "will the shark meet it", which is the question the level's layout keeps raising.

The barracuda comment shows why that matters. They hover on the shark's course because a 6 m/s charge at a 10 m/s shark only reaches bite range from a few metres off its line. Their attack list moves forwards at 6 and bites at a distance of 3. When a barracuda fails to bite in a run, the first thing I want to know is how far off the line it sits, and no single printed number says so.

With the shark at the origin facing along z, the arithmetic is easy enough to do by eye. A fish at (3, 4, 20) is 20 ahead and 5 off the line. Once the shark has turned or pitched, the same sum needs its axes and three projections per fish, which nobody does reliably from a console listing. So the need is for a view in the shark's frame, not for more decimals in the present one.

The entry point is already there. PrintFish takes one optional word, and Program passes the script's second word straight through, or null when there is none. The words "messages" and "pools" already select other reports ahead of the flock listing. A third word, "course", fits that pattern and needs no change to the caller. Today that word falls through to the flock filter, which skips any flock whose name differs, so unless a flock is called "course" it prints no flock at all.

I considered adding the relative figures to the existing fish lines instead. That would change output that scripts may compare, and it would make a listing organised by flock and heading harder to read. It also leaves the order wrong: the useful order here is the one in which the shark meets things, not the one in which the engine returns the flocks. A separate report keeps the existing text untouched and can be sorted for its own purpose.

For the geometry I take the offset from the shark to the fish and project it on the shark's forward, right and up directions with dot products. Transform.InverseTransformPoint looks shorter, but it also divides by the transform's scale. With a shark at scale 2, the fish at (3, 4, 20) would come out as (1.5, 2, 10), which is no longer metres and cannot be compared with a bite distance of 3. The dot products give 3, 4 and 20 whatever the scale, and a short comment records the reason.

The distance off the line is the length of the right and up parts together, so that fish reads 5.0 m off the line, with 3.0 right and 4.0 up in brackets. I print sides as words rather than signs because "5.0 left" is harder to misread than a negative number. With the shark at (10, 0, 0) facing along x, a fish at (30, 0, 5) is 20.0 m ahead and 5.0 left, exactly the case where reading world positions leads people astray.

Fish with an Ahead of zero or more count as ahead, so a fish exactly level with the shark is still in the report. I sort those fish by distance before grouping them by flock. GroupBy keeps groups in the order their first element appears and keeps the element order inside each group. One sort therefore puts the flocks in meeting order and the fish of each flock in meeting order too.

A flock can straddle the shark, with some fish ahead and some behind. Its heading says how many of its living fish are ahead, how far the first one is and how near the closest comes to the line. Take BarracudaFlock with one fish at (3, 4, 20) and another at (0, 0, -5), and the shark at the origin facing along z. The report gives 1 of 2 fish ahead, first in 20.0 m, nearest to the line 5.0 m. Only the fish ahead gets a line of its own.

Flocks with every living fish behind go on a single "passed" line, and flocks with no living fish on a "no fish" line. I want both, because a flock that silently vanishes from the report raises the very question the report is meant to settle. Eaten fish are left out, since they are nothing the shark can still meet. A flock that has not spawned probably has an empty list, and it then lands on the "no fish" line as well.

The report is a snapshot along a straight line. Fish flee and charge, and the shark steers, so 5 m off the line now is not a promise of a 5 m miss later. That is fine for a diagnostic that a script can call again at any frame. The first line gives the shark's position and its heading and pitch, so each snapshot can be placed. Without a shark in the scene the report says so and stops, rather than failing on a missing transform.

I am assuming that the transform of the Shark component points the way it swims. That is probably so, but it deserves a check against a running level, because the whole report rests on it. If the model were turned relative to the movement, the ahead and side figures would be consistent with each other but wrong for the course.

Both the listing and the new report need the name of a flock, which is the name of its transform's parent. I put that in one small helper and let the existing loop use it, so the name printed in the course report is always the one PrintFish accepts as a filter. The value is the same expression as before, so the filter behaves as it does now. The summary of PrintFish should also spell out its special words, since "messages" and "pools" are missing from it today.

A test should place a shark with a known position, rotation and scale, and check the printed ahead and side figures for a fish at a known point, including a turned shark and one whose scale is not 1. It should also cover a flock that straddles the shark, one fully behind, one whose fish are all eaten, and the case without a shark. Finally it should pin that calls with null, a flock name, "pools" and "messages" print what they do now.

@@ -1,7 +1,8 @@
 // The main level's fish: FishManager, the flocks (each under an OcclusionRoot, with its skinned mesh, outline and fish
 // children), the fish logic prefabs (Fish with its behaviour lists per state and its value carriers), a flock on a loop
 // path, the plankton zone, the pools and the flock outline/marker manager. StaticInitialiser (boot scene) registers the
-// behaviour factories that the behaviour names below are created by.
+// behaviour factories that the behaviour names below are created by. For scripts, PrintFish prints the fish where they are
+// in the world, or (as "course") where they lie on the shark's way.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -109,6 +110,7 @@
 
             // Barracudas are too big to eat below a tiger shark: they hover on the shark's course (a 6 m/s charge at a 10 m/s shark
             // only reaches bite range from a few metres off its line), turn on the shark and bite, then flee.
+            // PrintFish("course") tells how far ahead and how far off that line they are.
             GameObject barracuda = FishPrefab("Barracuda", Fish.Type.Large, Edible.EdibleTypes.Barracuda, 6, 8, 50, 25, 30, 10, gibs,
                 new[] { FishDoes("RandomIdle", "m_turnSpeed", 2, "m_maxDirectionChange", 90), FishDoes("Flee", "m_distance", 15) }, flee,
                 new[] { FishDoes("FaceTowards", "m_turnSpeed", 6), FishDoes("MoveForwards", "m_speed", 6), FishDoes("Bite", "m_distance", 3, "m_damage", 10) });
@@ -235,7 +237,11 @@
             return Set(Add<FishFlock>(flock), flockValues.Concat(more).ToArray());
         }
 
-        /// <summary>Prints the flocks (count, centre) and their fish (state, position, heading); name: one flock only.</summary>
+        /// <summary>
+        /// Prints the flocks (count, centre) and their fish (state, position, heading); name: one flock only, or one of the words
+        /// "messages" (print attacks and what eating gives from now on), "pools" (the pooled objects) and "course" (the living
+        /// fish as they lie on the shark's course).
+        /// </summary>
         public static void PrintFish(string name)
         {
             if (name == "messages")
@@ -245,6 +251,11 @@
                 {
                     MessageSystem.Receive<Message.Action>(id, PrintMessage);
                 }
+                return;
+            }
+            if (name == "course")
+            {
+                PrintCourse();
                 return;
             }
             if (name == "pools")
@@ -261,7 +272,7 @@
             var manager = GameSingleton<FishManager>.Instance;
             foreach (FishFlock flock in UnityEngine.Object.FindObjectsOfType<FishFlock>())
             {
-                string flockName = flock.transform.parent.name;
+                string flockName = FlockName(flock);
                 if (name != null && flockName != name)
                 {
                     continue;
@@ -297,6 +308,101 @@
                 : hit != null ? FishFormat(", damage {0}", hit.Damage) : score != null ? " " + score.Value : eaten != null ? " " + eaten.edible : "", Time.frameCount));
         }
 
+        /// <summary>A living fish as the shark sees it, in metres: along the shark's course (negative once passed) and off its line.</summary>
+        class FishOnCourse
+        {
+            public readonly FishFlock Flock;
+            public readonly FishLogic Logic;
+            public readonly float Ahead;
+            public readonly float Right;
+            public readonly float Up;
+
+            public FishOnCourse(FishFlock flock, FishLogic logic, Transform shark)
+            {
+                Flock = flock;
+                Logic = logic;
+                // Dot products and not InverseTransformPoint, which would divide the metres by the shark's scale.
+                Vector3 offset = logic.RootTransform.position - shark.position;
+                Ahead = Vector3.Dot(offset, shark.forward);
+                Right = Vector3.Dot(offset, shark.right);
+                Up = Vector3.Dot(offset, shark.up);
+            }
+
+            public float OffLine
+            {
+                get { return Mathf.Sqrt(Right * Right + Up * Up); }
+            }
+        }
+
+        /// <summary>
+        /// Prints the flocks in the order the shark meets them if it swims straight on, each with its fish ahead (how far, how far
+        /// off the line and to which side), then the flocks it has passed and those with no living fish.
+        /// </summary>
+        static void PrintCourse()
+        {
+            Shark shark = UnityEngine.Object.FindObjectOfType<Shark>();
+            if (shark == null)
+            {
+                Console.WriteLine("fish course: no shark");
+                return;
+            }
+            Transform from = shark.transform;
+            Vector3 e = from.rotation.eulerAngles;
+            Console.WriteLine(FishFormat("fish course: shark at {0} heading {1:F0}/{2:F0}", FishVec(from.position), e.y, Mathf.DeltaAngle(0f, -e.x)));
+
+            var living = new List<FishOnCourse>();
+            var empty = new List<string>();
+            foreach (FishFlock flock in UnityEngine.Object.FindObjectsOfType<FishFlock>())
+            {
+                int before = living.Count;
+                foreach (FishLogic fish in flock.Fish)
+                {
+                    if (!fish.Eaten)
+                    {
+                        living.Add(new FishOnCourse(flock, fish, from));
+                    }
+                }
+                if (living.Count == before)
+                {
+                    empty.Add(FlockName(flock));
+                }
+            }
+
+            // Sorted before grouping: the groups come in the order of their first fish, and keep their fish sorted.
+            var coming = living.Where(f => f.Ahead >= 0f).OrderBy(f => f.Ahead).GroupBy(f => f.Flock).ToList();
+            foreach (var group in coming)
+            {
+                Console.WriteLine(FishFormat("flock {0}: {1} of {2} fish ahead, first in {3:F1} m, nearest to the line {4:F1} m", FlockName(group.Key),
+                    group.Count(), living.Count(f => f.Flock == group.Key), group.First().Ahead, group.Min(f => f.OffLine)));
+                foreach (FishOnCourse fish in group)
+                {
+                    Console.WriteLine(FishFormat("  {0}: {1}, {2:F1} m ahead, {3:F1} m off the line ({4}, {5})", fish.Logic.RootTransform.name,
+                        fish.Logic.CurrentState, fish.Ahead, fish.OffLine, FishSide(fish.Right, "right", "left"), FishSide(fish.Up, "up", "down")));
+                }
+            }
+
+            var passed = living.Select(f => f.Flock).Distinct().Except(coming.Select(g => g.Key)).Select(FlockName).ToList();
+            if (passed.Count > 0)
+            {
+                Console.WriteLine("passed: " + string.Join(", ", passed));
+            }
+            if (empty.Count > 0)
+            {
+                Console.WriteLine("no fish: " + string.Join(", ", empty));
+            }
+        }
+
+        static string FishSide(float offset, string positive, string negative)
+        {
+            return FishFormat("{0:F1} {1}", Mathf.Abs(offset), offset < 0f ? negative : positive);
+        }
+
+        /// <summary>The name a flock was given in FlockAt: that of the root above it.</summary>
+        static string FlockName(FishFlock flock)
+        {
+            return flock.transform.parent.name;
+        }
+
         static string FishVec(Vector3 v)
         {
             return FishFormat("({0:F1}, {1:F1}, {2:F1})", v.x, v.y, v.z);
